Clash keys are currently assembled by two separate copies of the same logic: one for live clashes and one for rewriting legacy saved keys. Both copies drop blank element keys, sort them, pick between the v2 and v2f layouts, normalize the fields and join them. If one copy changes and the other does not, saved keys stop matching new ones. The key format and every resulting key should stay exactly as they are today.

`Create` and `NormalizeSavedKey` both end with the same steps. Each takes two element keys, drops the blank ones, sorts the rest with `StringComparer.Ordinal`, and checks whether any remain. If so, it joins "v2", the normalized name, the normalized grid and the two element slots with "|". If not, it joins "v2f" with the normalized test, group, name and grid. The only differences are where the inputs come from. `Create` reads them from `test`, `group` and `item` and builds element keys with `ElementKey`. `NormalizeSavedKey` reads `parts[0]` to `parts[3]` and builds element keys with `NormalizeLegacyElement`. The whole point of rewriting legacy keys is that they end up byte for byte equal to what `Create` produces now. The storage and merge code compares the two with ordinal sets and lookups. Keeping two copies of the assembly step is exactly the kind of drift that would quietly break those matches.

I want one private builder that takes raw test, group, name and grid strings plus two element keys that are already normalized. It does the filtering, sorting, layout choice and joining in one place. `Create` becomes a single call that passes `test?.Name`, `group?.Name`, `item?.Name`, `item?.GridLocation` and the two `ElementKey` results. The legacy branch calls the same builder with `parts[0]` to `parts[3]` and the two `NormalizeLegacyElement` results. The `parts.Length < 6` check and the early return for keys that are already "v2|" or "v2f|" stay in front of it. The builder applies `Normalize` to the name parts itself. This is what both copies do today, so callers pass raw values.

I could also have moved element normalization into the builder. That doesn't fit, because the two element sources are really different. `ElementKey` reads an id and a model from a `ClashElement`. `NormalizeLegacyElement` splits a string on its last colon. Only the shared tail moves, and those two helpers stay as they are. I keep the existing body of `Create` as the builder's body. It already carries the comments on blank-element dropping and on test and group being left out of v2 keys, and those still hold. The legacy comment that says the layout is "the same order that Create uses" is reworded, because the legacy branch now goes through the same builder as `Create`.

On edge cases: `Normalize` already maps null to "", so null test or group names still become empty fields. `ElementKey` and `NormalizeLegacyElement` still return "" for missing elements, so those elements are still filtered out. `test?.Name` and `group?.Name` are now read before the element keys are built. None of these members has side effects, so the order doesn't matter.

Take an item named " Clash1 " at grid "A-1" with elements ("Arch.RVT", 123) and ("mep.rvt", 7). It gives "v2|clash1|a-1|arch:123|mep:7" before and after. The legacy key "T|G|Clash1|A-1|MEP.rvt:7|Arch.rvt:123" also becomes "v2|clash1|a-1|arch:123|mep:7". "T|G|N|X||" gives "v2f|t|g|n|x" in both. A test should check that these pairs stay equal, including a single-element case where the last field stays empty.

@@ -16,8 +16,13 @@
     {
         public static string Create(ClashTest test, ClashGroup group, ClashItem item)
         {
-            var firstElement = ElementKey(item?.Element1);
-            var secondElement = ElementKey(item?.Element2);
+            return BuildKey(test?.Name, group?.Name, item?.Name, item?.GridLocation, ElementKey(item?.Element1), ElementKey(item?.Element2));
+        }
+
+        // Builds a v2 or v2f key from raw name parts and already normalized element keys, so new
+        // clashes and rewritten legacy keys share one construction.
+        static string BuildKey(string testName, string groupName, string name, string gridLocation, string firstElement, string secondElement)
+        {
             // Blank element keys are removed before sorting. For example, "b:12" and "a:7" become
             // "a:7", "b:12". With only one element, the last key field is empty.
             var elements = new[] { firstElement, secondElement }.Where(value => !string.IsNullOrWhiteSpace(value)).OrderBy(value => value, StringComparer.Ordinal).ToArray();
@@ -29,14 +34,14 @@
                 return string.Join("|", new[]
                 {
                     "v2",
-                    Normalize(item?.Name), Normalize(item?.GridLocation), elements.ElementAtOrDefault(0) ?? "", elements.ElementAtOrDefault(1) ?? ""
+                    Normalize(name), Normalize(gridLocation), elements.ElementAtOrDefault(0) ?? "", elements.ElementAtOrDefault(1) ?? ""
                 });
             }
 
             return string.Join("|", new[]
             {
                 "v2f",
-                Normalize(test?.Name), Normalize(group?.Name), Normalize(item?.Name), Normalize(item?.GridLocation)
+                Normalize(testName), Normalize(groupName), Normalize(name), Normalize(gridLocation)
             });
         }
 
@@ -62,29 +67,8 @@
             }
 
             // The legacy layout is read as test, group, name and grid in fields 0 to 3, with
-            // elements in fields 4 and 5. This is the same order that Create uses for the v2f and
-            // v2 keys.
-            var elements = new[] { NormalizeLegacyElement(parts[4]), NormalizeLegacyElement(parts[5]) }.Where(value => !string.IsNullOrWhiteSpace(value)).OrderBy(value => value, StringComparer.Ordinal).ToArray();
-            if (elements.Length > 0)
-            {
-                return string.Join("|", new[]
-                {
-                    "v2",
-                    Normalize(parts[2]),
-                    Normalize(parts[3]),
-                    elements.ElementAtOrDefault(0) ?? "",
-                    elements.ElementAtOrDefault(1) ?? ""
-                });
-            }
-
-            return string.Join("|", new[]
-            {
-                "v2f",
-                Normalize(parts[0]),
-                Normalize(parts[1]),
-                Normalize(parts[2]),
-                Normalize(parts[3])
-            });
+            // elements in fields 4 and 5, and is then built into a key the same way Create does.
+            return BuildKey(parts[0], parts[1], parts[2], parts[3], NormalizeLegacyElement(parts[4]), NormalizeLegacyElement(parts[5]));
         }
 
         public static string GetSharedStatusPath(string reportSpecificPath)
